When there are more guided machines than objects in the trigger, every machine left over is given the same highest-scored object. The whole surplus piles onto one target while the others get a single machine each. Please add an inspector setting, maxMachinesPerTarget, that caps how many machines may hold one object at once. Surplus machines should go to the best object that still has room, and wait without a target if there is none. The default of 0 must mean no cap, so that existing scenes keep today's assignments.

The behaviour I want to alter sits at the end of target selection in Update. By the time j equals targets.Count, the search for an object nobody holds has failed, and the machine simply takes targets[0].Key, the best entry of its list. Nothing there asks how many machines already hold that object. The first surplus machine doubles up on the best target, and so does every one after it.

Take four machines that score two objects alike, A at 9 and B at 4. The first machine takes A and the second takes B. The third finds both held and falls back to A, and so does the fourth, which leaves three on A and one on B. With maxMachinesPerTarget at 2, the third still shares A, because only one other machine holds it. The fourth then sees two holders on A, passes over it and takes B. The result is two and two. A fifth machine goes to A today; under the limit it finds both objects full and waits.

I considered always giving a surplus machine the least-held object, with no setting at all. That could change the assignments of existing scenes that have surplus machines, and it could send machines after a poor target when doubling up on a strong one is deliberate. A limit leaves that decision to whoever sets up the scene, and score order still decides among the objects that have room. Zero or less means unlimited, and in that case the branch runs the same targets[0].Key assignment as before. The callers I know of set the trigger, the machines and sometimes timeToWait, so they stay on the unlimited path.

The count needs some care about who is a holder. A machine being reselected may still have its old object in its own currentTargets slot. If it counted itself, then with a limit of 1 a lone machine could be refused the very object it was on. countOtherHolders therefore leaves out the machine that is asking. It also skips destroyed machines, because their slot can keep an object until the next timed release, and a wreck should not use up room that a live machine could have.

Destroyed objects are the other trap. A list may still contain an entry whose collider is gone, and Unity compares such a reference equal to null. Picking it would fail a moment later, when the print line reads cgb.transform. bestBelowLimit passes over those entries, so a null result has exactly one meaning: no live object has room for this machine.

When that happens, the machine must really end up idle. I clear both m.target and currentTargets[i] before moving on to the next machine. If the slot kept a stale object, this machine would count as a holder of something it is not following, and others could be turned away because of it. The idle machine is considered again on later updates while the trigger has objects, so it picks up a newcomer or a freed place without waiting for the timed release. The price is that its list is sorted again each time, which should be acceptable for lists of this size.

Two consequences are worth knowing. Machines choose in array order, so those late in guidedMachines are the ones that go without when room runs out. Lowering the limit while the game runs does not pull anyone off a target, since it is only consulted when a machine needs a new one; the regular release evens things out. The summary at the top of the file also has to change, because it promises the best object whenever all are held, and that becomes true only without a limit.

A test should pin down the four-machine case at 0 and at 2, expecting three and one, then two and two. Another should use two machines and one object with a limit of 1, and check that the second machine has no target until another object enters. A third should clear the target of a lone machine under a limit of 1 and expect it to get the same object back.

@@ -2,8 +2,9 @@
  * Shares one trigger's objects among several guided machines, keeping a scored list per machine.
  * Enter and exit events add and remove entries in every list, and the Start coroutine rescores one
  * entry per frame. Every timeToWait seconds Update clears all assignments. A machine lacking a
- * live target then takes the highest-scored object no other machine holds, or the best one if all
- * are held.
+ * live target then takes the highest-scored object no other machine holds. If all are held it
+ * shares the best one; with maxMachinesPerTarget set it shares the best one that still has room,
+ * or waits without a target if there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public ColliderGameBase[] currentTargets;
 	public float nextSelectionTime;
 	public float timeToWait=30;
+	// How many machines may hold the same object at once; 0 or less means no limit.
+	public int maxMachinesPerTarget=0;
 	
 	void Awake () {
 		
@@ -89,6 +92,37 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Counts the machines other than the given one that hold the object. A destroyed machine may
+	/// keep its entry in currentTargets until the next release, so it is not counted.
+	/// </summary>
+	int countOtherHolders(ColliderGameBase o,int machineIndex){
+		int holders=0;
+		for(int k=0;k<currentTargets.Length;k++){
+			if(k==machineIndex||guidedMachines[k]==null){
+				continue;
+			}
+			if(currentTargets[k]==o){
+				holders++;
+			}
+		}
+		return holders;
+	}
+	
+	/// <summary>
+	/// Returns the first live object in the list that has room for the given machine under
+	/// maxMachinesPerTarget, or null if there is none. Expects the best target first.
+	/// </summary>
+	ColliderGameBase bestBelowLimit(TargetList targets,int machineIndex){
+		for(int j=0;j<targets.Count;j++){
+			ColliderGameBase col=targets[j].Key;
+			if(col!=null&&countOtherHolders(col,machineIndex)<maxMachinesPerTarget){
+				return col;
+			}
+		}
+		return null;
 	}
 	
 	// Update is called once per frame
@@ -147,9 +181,20 @@
 					break;
 				}
 			}
-			// Every candidate is taken, so the machine shares the best one.
+			// Every candidate is taken, so the machine shares the best one the limit allows.
 			if(j==targets.Count){
-				cgb=targets[0].Key;
+				if(maxMachinesPerTarget<=0){
+					cgb=targets[0].Key;
+				}
+				else{
+					cgb=bestBelowLimit(targets,i);
+					// No room anywhere: the machine waits and is tried again on later updates.
+					if(cgb==null){
+						m.target=null;
+						currentTargets[i]=null;
+						continue;
+					}
+				}
 			}
 			print("assign " + cgb.transform.name+" to "+m.transform.name);
 			m.target=cgb.gBase;
